The statistics table on the home page gives a rate for phone numbers left but none for valid sessions. Someone who wants to know what share of their sessions were valid has to divide the valid count by the session count by hand, once for the whole team and again for themselves. Please show the valid-session rate as an extra last column, for everyone and for the current user, in both the today and yesterday views. It should follow the phone rate's rounding and its dash for zero sessions, and the existing columns should stay where they are.

SetUI builds the statistics table from four parallel lists of CellTemplate: celllistTitle for the headings, celllistAll for everyone, celllistMine for the current user and celllistPercent for the user's share. Each list ends with a cell numbered 7, and that is the rate column. Its rule is written in the comment beside celltemAll7: PhoneCount*100/SessionCount, computed in decimal, rounded to two places, with a dash when there are no sessions.

The record passed to SetUI also has a ValidCount, but no cell divides it by SessionCount. The count alone says little, because 18 valid sessions is a good result out of 20 and a poor one out of 90. The figures needed for a rate are already in the same record as the phone rate's, so this is purely a gap in what the table displays. It needs no new data from the manager and no new call.

I want an eighth cell at the end of every list. The heading reads 有效会话率, the all row and the mine row each hold ValidCount*100/SessionCount for their own record, and the share row holds a dash. The lists are matched only by position, as the comment above the heading's Add calls says: the add order sets the column order, so each value sits under its heading. The new cell therefore has to go into all four lists at the same position, otherwise a value would have no heading or a row would come up one cell short.

The obvious alternative is to place the new rate directly beside the valid count. That reads slightly better, but it moves the phone count and the phone rate one place to the right for people who already know the table. Those Add calls are also deliberately out of numeric order, with 15 before 14, and squeezing another cell into the middle makes that harder to follow. Adding the cell last leaves the first seven positions as they are and puts the two rates next to each other.

For the all row, take 30 sessions, 7 phones and 18 valid sessions. Today the last cell is the phone rate, 23.33%, and 18 of 30 is not expressed as a rate in any cell. With the new cell the row still has 23.33% in seventh place and then shows 60%, because 1800 divided by 30 is exactly 60 and Math.Round has nothing to trim. If the user's own record has 12 sessions with 9 valid, the mine row ends with 75%, which can be compared directly with the team's 60%.

Zero sessions is the case that must not go wrong, since decimal division by zero throws. Both new cells test SessionCount == 0 on their own record and show a dash in that case. The tests have to be separate, because early in the day the team can have sessions while the user has none. The all row then shows a percentage and the mine row shows a dash. Having sessions but no valid ones is a different situation: 0 out of 30 gives 0%, which is a real result and should not look like missing data.

The cast to decimal matters just as much here as for the phone rate. The counts are probably integers, and without the cast 1 valid session out of 3 would come out as 33% instead of 33.33%. I keep the same order of operations, casting first, then multiplying by 100, then dividing and rounding to two places. The two rate cells in a row then never differ in precision.

The share row needs a decision of its own. Its rate cell is always a dash, with a comment saying that the rate column has no share to show. The same holds for the valid rate, because 75% as a percentage of 60% is not the user's share of anything. So celltemPerc8 is a dash too, and the comment has to speak of both rate columns, since it would otherwise describe only one of them.

I write each new rate cell as an if/else that builds the whole template, the same form the phone rate cell has. A conditional expression inside Text would be shorter, and so would a small helper that formats a rate. However, a helper makes sense only if the phone cells use it as well, and that would mean reworking code that has nothing wrong with it. Keeping the two rate cells in a row alike makes it easy to fold them together later. The comment beside celltemAll7 becomes the single statement of the rule for both rates, with an example of each.

Because the new cells are added unconditionally, all four lists have eight entries on every call, whichever day's record is passed in. That matters if the row control expects a later list to be as long as the first one. I expect it does no more than replace cell contents, but DZDataRow still has to be checked for a fixed number of cells. Nothing about how SetUI is called changes, and the existing tests construct HomeForm with no arguments, which still works.

The visible side effect is column width. Every cell here has RelWidth = 1, so the row control probably divides its width evenly, and each column drops from a seventh of the row to an eighth. The new heading is five characters at 10.5 points, so it is worth looking at the page at its narrowest size to make sure no heading is clipped.

A test should pass SetUI a total of 30 sessions with 18 valid and 7 phones, and a user record of 12 sessions with 9 valid. It should expect eight cells per list, 60% and 75% in the last cell of the all and mine rows, a dash at the end of the share row, and 23.33% still in seventh place. A second case with no sessions for the user should give a dash in the mine row while the all row keeps 60%. A third with sessions but no valid ones should give 0%.

@@ -401,6 +401,15 @@
 				RelWidth = 1
 
 			};
+			CellTemplate celltemTile18 = new CellTemplate
+			{
+				Text = "有效会话率",
+				Font = new Font("微软雅黑", 10.5f),
+				ForeColor = ColorTranslator.FromHtml("#fff"),
+				Img = null,
+				IsYuanImg = false,
+				RelWidth = 1
+			};
 			// The add order sets the column order: 15 goes before 14. The all, mine and percent
 			// lists add 6 before 4 in the same way, so each value sits under its heading.
 			celllistTitle.Add(celltemTile11);
@@ -410,6 +419,7 @@
 			celllistTitle.Add(celltemTile14);
 			celllistTitle.Add(celltemTile16);
 			celllistTitle.Add(celltemTile17);
+			celllistTitle.Add(celltemTile18);
 
 			List<CellTemplate> celllistAll = new List<CellTemplate>();
 			CellTemplate celltemAll1 = new CellTemplate
@@ -468,9 +478,11 @@
 			};
 			CellTemplate celltemAll7;
 
-			// The phone rate is PhoneCount*100/SessionCount, computed in decimal and rounded to
-			// two places. For example, 7 phones over 30 sessions gives 23.33%. When there are zero
-			// sessions the cell shows "-" instead of dividing.
+			// Both rate cells divide by SessionCount. The phone rate is PhoneCount*100/SessionCount
+			// and the valid rate is ValidCount*100/SessionCount, each computed in decimal and
+			// rounded to two places. For example, 7 phones over 30 sessions gives 23.33%, and 18
+			// valid sessions over the same 30 gives 60%. When there are zero sessions a rate cell
+			// shows "-" instead of dividing.
 			if (e.TotalRecord.SessionCount == 0)
 			{
 				celltemAll7 = new CellTemplate
@@ -496,6 +508,32 @@
 				};
 			}
 
+
+			CellTemplate celltemAll8;
+			if (e.TotalRecord.SessionCount == 0)
+			{
+				celltemAll8 = new CellTemplate
+				{
+					Text = "-",
+					Font = new Font("微软雅黑", 12f),
+					ForeColor = ColorTranslator.FromHtml("#16b0fd"),
+					Img = null,
+					IsYuanImg = false,
+					RelWidth = 1
+				};
+			}
+			else
+			{
+				celltemAll8 = new CellTemplate
+				{
+					Text = System.Math.Round((decimal)e.TotalRecord.ValidCount * 100 / e.TotalRecord.SessionCount, 2) + "%",
+					Font = new Font("微软雅黑", 12f),
+					ForeColor = ColorTranslator.FromHtml("#16b0fd"),
+					Img = null,
+					IsYuanImg = false,
+					RelWidth = 1
+				};
+			}
 
 			// Values go in the same slots as the heading list built above.
 			celllistAll.Add(celltemAll1);
@@ -505,6 +543,7 @@
 			celllistAll.Add(celltemAll4);
 			celllistAll.Add(celltemAll5);
 			celllistAll.Add(celltemAll7);
+			celllistAll.Add(celltemAll8);
 
 			List<CellTemplate> celllistMine = new List<CellTemplate>();
 			CellTemplate celltemMine1 = new CellTemplate
@@ -581,6 +620,32 @@
 				celltemMine7 = new CellTemplate
 				{
 					Text = System.Math.Round((decimal)e.MyRecord.PhoneCount * 100 / e.MyRecord.SessionCount, 2) + "%",
+					Font = new Font("微软雅黑", 12f),
+					ForeColor = ColorTranslator.FromHtml("#16b0fd"),
+					Img = null,
+					IsYuanImg = false,
+					RelWidth = 1
+				};
+			}
+			CellTemplate celltemMine8;
+			// The valid rate also uses only the user's own record.
+			if (e.MyRecord.SessionCount == 0)
+			{
+				celltemMine8 = new CellTemplate
+				{
+					Text = "-",
+					Font = new Font("微软雅黑", 12f),
+					ForeColor = ColorTranslator.FromHtml("#16b0fd"),
+					Img = null,
+					IsYuanImg = false,
+					RelWidth = 1
+				};
+			}
+			else
+			{
+				celltemMine8 = new CellTemplate
+				{
+					Text = System.Math.Round((decimal)e.MyRecord.ValidCount * 100 / e.MyRecord.SessionCount, 2) + "%",
 					Font = new Font("微软雅黑", 12f),
 					ForeColor = ColorTranslator.FromHtml("#16b0fd"),
 					Img = null,
@@ -595,6 +660,7 @@
 			celllistMine.Add(celltemMine4);
 			celllistMine.Add(celltemMine5);
 			celllistMine.Add(celltemMine7);
+			celllistMine.Add(celltemMine8);
 
 			List<CellTemplate> celllistPercent = new List<CellTemplate>();
 			CellTemplate celltemPerc1 = new CellTemplate
@@ -655,8 +721,17 @@
 				IsYuanImg = false,
 				RelWidth = 1
 			};
-			// The rate column has no share to show, so this cell is always "-".
+			// The two rate columns have no share to show, so both of these cells are always "-".
 			CellTemplate celltemPerc7 = new CellTemplate
+			{
+				Text = "-",
+				Font = new Font("微软雅黑", 12f),
+				ForeColor = ColorTranslator.FromHtml("#16b0fd"),
+				Img = null,
+				IsYuanImg = false,
+				RelWidth = 1
+			};
+			CellTemplate celltemPerc8 = new CellTemplate
 			{
 				Text = "-",
 				Font = new Font("微软雅黑", 12f),
@@ -672,6 +747,7 @@
 			celllistPercent.Add(celltemPerc4);
 			celllistPercent.Add(celltemPerc5);
 			celllistPercent.Add(celltemPerc7);
+			celllistPercent.Add(celltemPerc8);
 
 			// Rows stack down Pan_Total. Each is 38 high, with Top left at 0 for the heading and
 			// set to 39, 91 and 143 for the others. Width is the panel width minus 2 and Left is
